In the axis selection window for file import, rows can only be ticked one at a time. With a file that holds many axes, choosing all of them, or starting again from none, takes a click per row and makes it easy to miss one. Pressing Ctrl+A anywhere in the window should tick every axis, and pressing it again once all are ticked should clear them. The check boxes must show the new state straight away, and holding the keys down must not make the ticks flicker. Single-row ticking and Cancel stay as they are.

The window's constructor does very little today: it stores the view model and calls InitializeComponent. Nothing in the code-behind around it looks at the keyboard, and the view model has no operation that touches more than one row. The only way to change a check flag from this dialog is therefore the row's own check box. That is fine for two or three axes and tedious for a long list, so I want one gesture that covers the whole list.

There is a second obstacle underneath. IsCheced on SelectAxisItem is a plain auto-property, and the class has no base class that announces changes. When the user clicks a box, the control already knows its new state, so the gap does no harm. When code sets the flag, the item changes but a bound check box has no way to hear about it and keeps showing the old tick. A check-all built on the present property would select axes that look unselected, which is worse than not having it. So the item has to derive from Prism's BindableBase, and IsCheced has to go through SetProperty.

For the gesture itself I considered a command bound to a new button, but that needs markup and a translated label, and the feature would do nothing until both existed. A KeyBinding on the window is the other obvious route. Its weakness is that it reacts while the key event bubbles up, so a focused list control that supports Ctrl+A for row selection can take the keystroke first. The rows would be highlighted and no box would be ticked. Overriding OnPreviewKeyDown sees the key on its way down, before any child, and marking it handled keeps the two meanings of Ctrl+A from mixing.

One key should serve both directions, so the rule has to be predictable. I take any unticked row to mean "tick everything", and only a fully ticked list is cleared. Flipping each row separately would be simpler to describe but would turn a partial choice into its opposite, which nobody expects from Ctrl+A. The rule belongs in the view model as ToggleAllAxes, next to the button handlers, and the window only translates the keystroke. It can be internal, because the window's own view model property is internal too.

Take three rows with IDs 3, 5 and 8, where 5 and 8 are ticked. Under the present lines Ctrl+A reaches no code in this class, so the flags stay false, true, true. With the new method the first press finds row 3 unticked, so check is true and all three flags become true; SetProperty raises a change only for row 3, since the other two already hold that value. A second press finds nothing unticked, check is false, and all three are cleared. With an empty collection, Any returns false and the loop has nothing to visit.

Key repeat needs care. Holding Ctrl+A sends a stream of key-down events, and a toggle would switch the whole list on and off until release. Ignoring events whose IsRepeat is set gives one toggle per press, while still marking them handled so that a list does not begin selecting rows halfway through. The modifier test is an exact comparison with Control, so Ctrl+Shift+A and a plain A pass through untouched. The view model property is an "as" cast of DataContext and can be null, so the override checks it before calling.

Callers should not notice anything at compile time. The code that opens this kind of window passes a view model to the constructor inside a using statement, and that signature does not move. IsCheced keeps its name, type and initial value of false. The OK handling probably selects rows by that same flag, in which case it picks up the bulk choice with no further work.

A test should pin down the toggle on the view model: a partial selection becomes full, a full one becomes empty, and no ticks becomes full. Another should subscribe to PropertyChanged on an item and expect one notification named IsCheced when the value changes and none when it is set to the same value. The keystroke is best checked by hand with focus on a row, because it still has to be confirmed that the markup binds its boxes to IsCheced in a way that listens for changes.

@@ -36,6 +36,24 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Ctrl+A で全ての軸のチェックを切り替える
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Caught on the way down, so a focused list cannot take Ctrl+A for its row selection.
+            if (e.Key == Key.A && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                // Holding the keys down must not flip the checks over and over.
+                if (!e.IsRepeat && ImportFileAxisSelectWinVM != null)
+                {
+                    ImportFileAxisSelectWinVM.ToggleAllAxes();
+                }
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         internal ucImportFileAxisSelectWindowViewModel ImportFileAxisSelectWinVM
         {
             get
@@ -63,7 +81,7 @@
     /// <summary>
     /// インポートファイル選択用のアイテムクラス
     /// </summary>
-    public class SelectAxisItem
+    public class SelectAxisItem : BindableBase
     {
         /// <summary>
         /// サーボ情報・軸情報に紐づくコンポーネントID
@@ -109,7 +127,19 @@
         /// true：チェックされた
         /// false：チェックされていない
         /// </summary>
-        public bool IsCheced { get; set; }
+        private bool _IsCheced;
+        public bool IsCheced
+        {
+            get
+            {
+                return this._IsCheced;
+            }
+            set
+            {
+                // Notifies the view, so checks set from code show up in the list.
+                this.SetProperty(ref this._IsCheced, value);
+            }
+        }
 
     }
 
@@ -279,6 +309,19 @@
         }
 
         /// <summary>
+        /// 全ての軸のチェックを切り替える
+        /// </summary>
+        internal void ToggleAllAxes()
+        {
+            // Any unchecked row means "check all"; only a fully checked list is cleared.
+            bool check = ItemsAxis.Any(x => !x.IsCheced);
+            foreach (var item in ItemsAxis)
+            {
+                item.IsCheced = check;
+            }
+        }
+
+        /// <summary>
         /// キャンセルボタンクリック処理
         /// </summary>
         private void ClickCancelBtn()
